The condition tests never pin where each numeric comparison changes its answer, so a rule that is off by one at its limit could go unnoticed. Cover equal, less, less-or-equal, greater and greater-or-equal at and beside the limit. Any of these checks, and both played-event checks, should fail the test when a condition never resolves, rather than hang the run.

The condition tests exercise comparisons only inside long expressions. The true case joins `{boots==1}`, `{lifetime<1}`, `{currentLevel>=4}` and `{numLoses>1}` with other terms, and the false case uses `{currentLevel>4}` and `!{numLoses<=2}`. A false answer proves little here, because the malformed `{boots==1} &&` is also expected to be false. If `<=` were not understood at all, the second assertion could probably still hold. No single comparison is checked both at its limit and next to it.

The played-event test has a related gap. Its comment says a condition that never resolves should fail the test instead of stopping the run, but only the `{PlayedEvent_spring+}` check runs in a task. `{PlayedEvent_summer}` is evaluated directly, so if that one loops forever the run stops. The existing form, `played.Wait(5000) && played.Result`, cannot simply be reused for a condition expected to be false: on a timeout it yields false, and an `Assert.False` around it would pass. The wait has to be asserted separately from the answer.

So I want one small helper, `CheckAside`, that evaluates a condition in a task, asserts that it finishes within the same 5000 milliseconds, names the condition if it does not, and only then returns the result. It takes the extra values optionally and calls `CheckCondition` without them when none are given, so the event checks keep the call they make today. I fetch `BusinessRules.Instance` before starting the task, because creating the instance off the test's own thread may not be safe; only the evaluation itself runs aside. Wrapping the long expressions as well would be possible, but they read several player values and already do their job, so I leave them as they are.

For the limits, a theory over `numLoses` fits better than more long expressions, since each row names one operator, one value and one answer. With `{numLoses<=2}`, a value of 2 must give true and 3 must give false; an implementation that treats it as `<` fails the first row, and one that always answers false fails there too. `{numLoses>2}` must be false at 2 and true at 3, which separates it from `>=`. Equality gets a value on both sides, because a mistaken `>=` or `<=` would agree with it on one of them. Every operator has at least one true row, so a condition that is merely rejected cannot pass as correct.

For the event ids the expected answers stay put: with `spring+` played, `{PlayedEvent_summer}` is false and `{PlayedEvent_spring+}` is true. What differs is a hang on the first: today the direct call never returns, whereas afterwards the assertion on the wait fails with the condition in its message. A task that overruns is not cancelled and may go on using a thread, just as the present one would, which is acceptable for a failing test.

@@ -27,15 +27,42 @@
 		Assert.False(BusinessRules.Instance.CheckCondition("{boots==1} &&", loses));
 	}
 
+	[Theory]
+	[InlineData("{numLoses==2}", 1, false)]
+	[InlineData("{numLoses==2}", 2, true)]
+	[InlineData("{numLoses==2}", 3, false)]
+	[InlineData("{numLoses<2}", 1, true)]
+	[InlineData("{numLoses<2}", 2, false)]
+	[InlineData("{numLoses<=2}", 2, true)]
+	[InlineData("{numLoses<=2}", 3, false)]
+	[InlineData("{numLoses>2}", 2, false)]
+	[InlineData("{numLoses>2}", 3, true)]
+	[InlineData("{numLoses>=2}", 1, false)]
+	[InlineData("{numLoses>=2}", 2, true)]
+	public void BusinessRulesCompareExactlyAtTheLimit(string condition, int numLoses, bool expected)
+	{
+		LoadConfig();
+		Assert.Equal(expected, CheckAside(condition, new Dictionary<string, int> { { "numLoses", numLoses } }));
+	}
+
 	[Fact]
 	public void BusinessRulesTakeAnEventIdAsWritten()
 	{
 		LoadConfig();
 		SaveManager.Instance.User.SetEventPlayed("spring+");
-		Assert.False(BusinessRules.Instance.CheckCondition("{PlayedEvent_summer}"));
-		// Run aside, so that a condition that never resolves fails the test instead of stopping the run.
-		var played = System.Threading.Tasks.Task.Run(() => BusinessRules.Instance.CheckCondition("{PlayedEvent_spring+}"));
-		Assert.True(played.Wait(5000) && played.Result);
+		Assert.False(CheckAside("{PlayedEvent_summer}"));
+		Assert.True(CheckAside("{PlayedEvent_spring+}"));
+	}
+
+	// Run aside, so that a condition that never resolves fails the test instead of stopping the run.
+	private static bool CheckAside(string condition, Dictionary<string, int> values = null)
+	{
+		var rules = BusinessRules.Instance;
+		var check = System.Threading.Tasks.Task.Run(() => values == null
+			? rules.CheckCondition(condition)
+			: rules.CheckCondition(condition, values));
+		Assert.True(check.Wait(5000), "Never resolved: " + condition);
+		return check.Result;
 	}
 
 	[Fact]
